The L/D readout is hard to use. The vario's glide ratio is recomputed every physics step from the smoothed vertical speed alone. It jumps around with every small change in the needle. It runs into the thousands as sink nears zero, and it becomes infinite or not-a-number when the value is exactly zero, for example while parked. There is also an older one-second glide calculation that logs to the console and is never run.

Pilots need a steady glide ratio averaged over a sensible stretch of flight. Level flight and standing still should give bounded, sensible numbers.

Right now `FixedUpdate` sets `glideRatio` to `-fwdAirspeed / (varioValue)` on every step. It does this just after the Lerp and before the ±`maxSpeed` clamp. `varioValue` is a first-order smoothed vertical speed, so the ratio inherits both its lag and its noise. Worse, the divisor can pass through zero. At 20 m/s forward with `varioValue` at −0.01 the display reads 2000. With `varioValue` at −1 it reads 20. At exactly zero the result is −Infinity, or NaN when `fwdAirspeed` is also zero. The HUD formats this number straight into "L/D:" with `{0:0.0}`, so all of these values go to the screen.

The real cause is that a glide ratio is a ratio of two integrals: distance flown over height lost across some stretch of flight. Taking the quotient of two instantaneous rates is the wrong quantity. It is only equal to the right one in steady, unaccelerated flight. Every gust, pitch change or thermal edge gives a different answer on each step.

The class has already tried a better approach in `UpdateOneSecond`. That method compares ground position and altitude against values saved on its previous call. But it is private, nothing in the class invokes it, and it writes `upAlt` to the log on every call. It also uses ground distance, which takes in wind drift, and raw altitude with no total-energy term. So it would disagree with the vario about when the glider is really sinking. It also divides by `upAlt` without any guard. I would rather replace it than wire it up. Its fields `prevAlt2` and `prevPos` are only used there, so they go with it.

What I want is a sliding window over the last `glideWindow` seconds, default 10. It keeps two running sums. The first is the distance flown through the air, which is `fwdAirspeed * Time.deltaTime` per step. The second is the change in total-energy height per step. The class already computes that second quantity: `speed` is `speedL + speedC`, so `speed * Time.deltaTime` equals the altitude change plus `varioTE_comp` times the change in forward airspeed. This sample uses the unsmoothed `speed` on purpose. The averaging comes from the window, and sampling the Lerped value would add a second lag on top.

The energy term has a useful property over a window. The per-step airspeed changes telescope, so their sum is just `varioTE_comp` times the airspeed difference between the ends of the window. A pull-up that trades 2 m/s of speed for height therefore barely moves the ratio. That matches how the needle is meant to behave.

I store the per-step samples in two float arrays used as a ring, with an index, a fill count and the two sums. Each new step subtracts the oldest sample once the ring is full, then adds the new one. So the cost per step stays constant, whatever the window length. Subtracting floats over and over does drift slowly. So each time the index wraps to zero I rebuild both sums from the arrays. That is one pass over the window per lap, which is cheap.

The window length in steps is `glideWindow / Time.fixedDeltaTime`, rounded and held at a minimum of one. Inside `FixedUpdate`, `Time.deltaTime` equals the fixed step, as the existing comment already says, so distance and step count agree. `Start` sizes the ring, just as it already seeds `prevAlt` and `prevSpd`. If someone changes `glideWindow` in the inspector or alters the fixed step at runtime, the array length no longer matches. In that case I reset the ring and start refilling it, rather than index past the end.

Before the ring fills, the sums cover only the steps recorded so far. So the ratio is usable after a fraction of a second. It just grows steadier as the window fills. I considered waiting until the window is full, but that would leave the HUD blank for ten seconds after spawn, with no real benefit.

For the division I keep the present sign convention, because the HUD and anyone reading it rely on it: sink gives a positive ratio and a climb gives a negative one. A new `glideMinHeight`, default 0.01 m of energy height over the whole window, decides when flight counts as level. If the window is empty or the distance sum is not positive, the ratio is 0, which covers sitting still on the runway. Otherwise, if the height sum is smaller in magnitude than `glideMinHeight`, the ratio is `maxGlideRatio`, default 99. In every other case it is `-glideDistSum / glideHeightSum`, clamped to ±`maxGlideRatio`. So the value never reaches infinity or NaN. A steep climb still reads as a negative number, and very flat glides settle on a value that fits the HUD's one-decimal format.

Here is a worked example with a 0.02 s step and the default 10 s window, which is 500 steps. At 20 m/s steady with 1 m/s sink, each step adds 0.4 m of distance and −0.02 m of height. The full window sums to 200 and −10, so the ratio is 20. The instantaneous formula would also give 20 here, once `varioValue` had settled. The two disagree in level cruise. Suppose a patch of air sends the smoothed value through 0: today the HUD shows infinity. With the window, the height sum stays at roughly the previous ten seconds' loss, and the ratio moves by a few units. In dead-level flight the height sum falls under 0.01 m and the ratio reads 99.0.

Parked with zero airspeed, the present code computes `-0 / 0`, which is NaN. The new code sees a distance sum of zero and reports 0.

Nothing else in the file depends on `glideRatio`. The tone, the needle clamp and `varioValue` itself are untouched, so the "V:" readout stays exactly as it is. `glideRatio` stays a public float with the same name. Code that builds the vario with `AddComponent` and sets `myRigid`, `aircraft` and `varioMinLift` keeps working, and the new settings have defaults. The comment under the Lerp that explains the old per-step ratio becomes false, so I replace it. I also add a sentence to the header comment describing the averaged ratio.

A test should pin down several things. A constant 20 m/s with 1 m/s sink gives 20 once the window is full, and also part-way through filling. Level flight gives `maxGlideRatio`. Zero airspeed gives 0 and never NaN. A constant 1 m/s climb gives −20. A one-step spike of ±5 m/s in `speed` shifts a full 500-step window by only a small fraction. A drop of 2 m/s in airspeed, with the matching rise in altitude at `varioTE_comp` 3, leaves the ratio essentially unchanged. It is also worth checking that changing `glideWindow` at runtime resizes the ring without an index error, and that the rebuilt sums after many laps match a fresh summation.

@@ -4,6 +4,9 @@
  * ±maxSpeed, and drives an audio tone and one or two needles. Climbs at or above varioMinLift beep
  * faster as they grow, sink below varioMinSink sounds a steady tone, and anything between is
  * silent. prevAlt and prevSpd carry values between steps, so Start seeds them.
+ * glideRatio is averaged over the last glideWindow seconds: distance flown through the air divided
+ * by the total-energy height lost, so it stays readable while the needle swings and stays bounded
+ * in level flight or on the ground.
  */
 using UnityEngine;
 
@@ -20,10 +23,8 @@
 
   private float altitude;
   private float prevAlt;
-  private float prevAlt2;
   private float prevSpd;
   public float varioValue;
-  private Vector2 prevPos;
   public float glideRatio;
   
   public Rigidbody myRigid;
@@ -41,27 +42,95 @@
   private float max_counter;
   private float fwdAirspeed;
 
+  // Glide ratio is averaged over the last glideWindow seconds of flight.
+  public float glideWindow = 10f;
+  // Largest ratio reported either way; level flight reads as this value.
+  public float maxGlideRatio = 99f;
+  // Energy-height change over the window (m) below which flight counts as level.
+  public float glideMinHeight = 0.01f;
+
+  // Per-step samples for the glide window, stored as a ring.
+  private float[] glideDist;
+  private float[] glideHeight;
+  private int glideIndex;
+  private int glideCount;
+  private float glideDistSum;
+  private float glideHeightSum;
+
 
   void Start() {
     altitude = aircraft.altitude;
     prevAlt = altitude;
     prevSpd = aircraft.fwdAirspeed;
+    ResetGlideWindow();
     audio.Play();
   }
 
   /// <summary>
-  /// Divides the horizontal distance covered by the height lost since the previous call; a climb
-  /// gives a negative ratio.
-  /// </summary>
-  void UpdateOneSecond() {
-    float alt = aircraft.altitude;
-    Vector2 currentPos = new Vector2(myRigid.transform.position.x, myRigid.transform.position.z);
-    float dist = Vector2.Distance(currentPos, prevPos);
-    float upAlt = prevAlt2 - alt;
-    Debug.Log(upAlt);
-    this.glideRatio = dist / upAlt;
-    prevPos = currentPos;
-    prevAlt2 = alt;
+  /// Number of physics steps that make up glideWindow, at least one.
+  /// </summary>
+  int GlideWindowSteps() {
+    return Mathf.Max(1, Mathf.RoundToInt(glideWindow / Time.fixedDeltaTime));
+  }
+
+  /// <summary>
+  /// Empties the glide window and sizes it for the current glideWindow and physics step.
+  /// </summary>
+  void ResetGlideWindow() {
+    int steps = GlideWindowSteps();
+    glideDist = new float[steps];
+    glideHeight = new float[steps];
+    glideIndex = 0;
+    glideCount = 0;
+    glideDistSum = 0f;
+    glideHeightSum = 0f;
+    glideRatio = 0f;
+  }
+
+  /// <summary>
+  /// Records one physics step: dist is the distance flown through the air and height the change in
+  /// total-energy height. The oldest step drops out once the window is full.
+  /// </summary>
+  void AddGlideSample(float dist, float height) {
+    if(glideDist == null || glideDist.Length != GlideWindowSteps()) {
+      ResetGlideWindow();
+    }
+    if(glideCount == glideDist.Length) {
+      glideDistSum -= glideDist[glideIndex];
+      glideHeightSum -= glideHeight[glideIndex];
+    } else {
+      glideCount++;
+    }
+    glideDist[glideIndex] = dist;
+    glideHeight[glideIndex] = height;
+    glideDistSum += dist;
+    glideHeightSum += height;
+    glideIndex++;
+    if(glideIndex >= glideDist.Length) {
+      glideIndex = 0;
+      // Rebuild the sums once per lap so rounding from the running subtraction does not build up.
+      glideDistSum = 0f;
+      glideHeightSum = 0f;
+      for(int i = 0; i < glideCount; i++) {
+        glideDistSum += glideDist[i];
+        glideHeightSum += glideHeight[i];
+      }
+    }
+  }
+
+  /// <summary>
+  /// Divides the distance flown in the window by the energy height lost in it. Sink gives a
+  /// positive ratio and a climb a negative one, both limited to ±maxGlideRatio. Level flight
+  /// reads maxGlideRatio and standing still reads 0.
+  /// </summary>
+  void UpdateGlideRatio() {
+    if(glideCount == 0 || glideDistSum <= 0f) {
+      glideRatio = 0f;
+    } else if(Mathf.Abs(glideHeightSum) < glideMinHeight) {
+      glideRatio = maxGlideRatio;
+    } else {
+      glideRatio = Mathf.Clamp(-glideDistSum / glideHeightSum, -maxGlideRatio, maxGlideRatio);
+    }
   }
 
   void FixedUpdate() {
@@ -76,9 +145,12 @@
 
     // With a 0.02 s step and varioSmooth 2, each step closes 4% of the gap.
     varioValue = Mathf.Lerp(varioValue, speed, Time.deltaTime*varioSmooth);
-		// Uses the smoothed value before clamping. Sink gives a positive ratio: for example, 20
-		// m/s forward and −1 m/s gives 20.
-		this.glideRatio = -fwdAirspeed / (varioValue);
+		// The glide ratio takes this step's raw distance and energy height, not the smoothed value,
+		// so the window average carries no extra lag. speed * Time.deltaTime is the altitude change
+		// plus varioTE_comp times the airspeed change. For example, 20 m/s forward and a steady
+		// −1 m/s gives 20.
+		AddGlideSample(fwdAirspeed * Time.deltaTime, speed * Time.deltaTime);
+		UpdateGlideRatio();
 
 
     varioValue = Mathf.Min(maxSpeed, varioValue);
